The minimum and maximum limits of a structure member follow the same rule, yet that rule is written out twice when a grid row is filled and twice more when a member is saved. Each copy differs only in property, column and variable names, so a correction to one limit can easily miss the other. State the rule once for each direction so that both limits always go through the same logic. What the grid shows and what gets stored must stay exactly as they are today, including the fallback used when an item cell has no value.

A member keeps each limit as a single string, while the grid spreads it over two columns: a numeric one, MaxVal or MinVal, and an item one, MaxValItem or MinValItem. WriteInDataRow chooses between them by trying to parse the string as a number, and WriteInObject reverses that choice. Both methods spell the decision out once for the maximum and once for the minimum, so one small rule exists in four blocks, and nothing but careful reading keeps each pair aligned.

The copies really are the same rule. On loading, both use double.TryParse with NumberStyles.Any and the invariant culture, store the number on success and the text otherwise. On saving, both read the item column, test the result for null or empty, and convert the numeric column with the invariant culture when there is no text. If someone tightened the number styles for the maximum only, the same text could land in the numeric column for one limit and in the item column for the other, and nothing in the code would point that out.

I want one private method per direction, taking the names of the numeric and item columns as arguments. WriteLimitInDataRow receives the row and the limit text and fills one of the two columns. ReadLimit receives the row info and returns the text to store. The mapping methods then hold two calls for each direction, and the pairing of property with columns is easy to check at a glance. The loading method needs no instance state, so it can be static, whereas the reading one needs the default member values.

A loop over a small table of column pairs would also remove the repetition, but the two properties on the member would then need delegates or a switch, which is more machinery than two limits deserve. A single method covering both directions would be worse still, because loading is a parse with two possible targets and saving is a read with a fallback. Keeping them apart also respects the existing split between WriteInDataRow and WriteInObject.

One detail on the saving side is easy to change by accident. The present read of MinValItem passes structureMemberDefaultValues.MaximumValue as its default, not MinimumValue. It looks like a slip, and it is probably harmless if both defaults are equal, but that still has to be checked. Since this work must not alter results, ReadLimit uses that same default for both limits and says so in its comment. Anyone who wants a different default for the minimum can make that a separate, deliberate decision.

Take a maximum of "100". Under the present lines it parses, so MaxVal becomes 100.0 and MaxValItem is not assigned. Saving with an empty MaxValItem converts 100.0 back to "100". With the shared methods the same parse succeeds, the same column is written, and the same conversion gives "100". For a minimum of "LevelLow" the parse fails today, MinValItem receives the text and MinVal is not assigned. Saving returns "LevelLow" because the item cell is not empty. The new path takes the same branches and gives the same string.

The save does differ slightly in how it reaches the member. Today the item text is assigned to the property first, the property is read back for the empty check, and it may be assigned again. Afterwards the choice is made on a local string and each property is assigned once with the final value. For ordinary string properties the outcome is identical. If MaximumValue or MinimumValue had a setter that reacts to intermediate values, that would matter, so it is worth a quick check, though I consider it unlikely.

Tests should run the same cases through both limits: a plain number, a fraction such as "1.5" under a culture that uses a decimal comma, a variable name, and an empty text. On loading, the empty text fails to parse and goes to the item column. On saving, an empty item cell beside a numeric 0.0 stores "0". A test should also give the minimum and maximum different values in one row, since swapped column arguments are the most likely mistake in this kind of consolidation.

@@ -367,24 +367,8 @@
                     // item column at its empty default. For example, "100" gives MaxVal 100.0. Any
                     // other text goes into MaxValItem and leaves MaxVal at 0.0. The invariant
                     // culture makes "1.5" parse the same on every machine.
-                    if (double.TryParse(definition.MaximumValue, System.Globalization.NumberStyles.Any,
-                        System.Globalization.CultureInfo.InvariantCulture, out double maxVal))
-                    {
-                        dataRow["MaxVal"] = maxVal;
-                    }
-                    else
-                    {
-                        dataRow["MaxValItem"] = definition.MaximumValue;
-                    }
-                    if (double.TryParse(definition.MinimumValue, System.Globalization.NumberStyles.Any,
-                        System.Globalization.CultureInfo.InvariantCulture, out double minVal))
-                    {
-                        dataRow["MinVal"] = minVal;
-                    }
-                    else
-                    {
-                        dataRow["MinValItem"] = definition.MinimumValue;
-                    }
+                    WriteLimitInDataRow(dataRow, definition.MaximumValue, "MaxVal", "MaxValItem");
+                    WriteLimitInDataRow(dataRow, definition.MinimumValue, "MinVal", "MinValItem");
 
                     // Each text language's cell in the row is filled from the texts stored under
                     // the member's LocalizableName.
@@ -396,6 +380,18 @@
                     dataRow["ClientIntern"] = definition.ClientIntern;
                     dataRow["Logging"] = definition.Logging;
                     dataRow["PowerTags"] = definition.SinglePowerTag;
+                }
+            }
+
+            private static void WriteLimitInDataRow(System.Data.DataRow dataRow, string limit, string valueColumn, string itemColumn)
+            {
+                if (double.TryParse(limit, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double value))
+                {
+                    dataRow[valueColumn] = value;
+                }
+                else
+                {
+                    dataRow[itemColumn] = limit;
                 }
             }
 
@@ -438,16 +434,8 @@
                     // The item columns are read first, and an empty one falls back to the numeric
                     // column formatted with the invariant culture. For example, an empty
                     // MaxValItem with MaxVal 100.0 stores "100".
-                    definition.MaximumValue = (string)dataRowInfo.GetValue("MaxValItem", this.structureMemberDefaultValues.MaximumValue);
-                    definition.MinimumValue = (string)dataRowInfo.GetValue("MinValItem", this.structureMemberDefaultValues.MaximumValue);
-                    if (string.IsNullOrEmpty(definition.MaximumValue))
-                    {
-                        definition.MaximumValue = Convert.ToString(dataRowInfo.GetValue("MaxVal", "0"), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    if (string.IsNullOrEmpty(definition.MinimumValue))
-                    {
-                        definition.MinimumValue = Convert.ToString(dataRowInfo.GetValue("MinVal", "0"), System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                    definition.MaximumValue = this.ReadLimit(dataRowInfo, "MaxVal", "MaxValItem");
+                    definition.MinimumValue = this.ReadLimit(dataRowInfo, "MinVal", "MinValItem");
                     definition.UnitClassDisplayName = (string)dataRowInfo.GetValue("UnitClassIDDisplayDependent", this.structureMemberDefaultValues.UnitClassDisplayName);
                     definition.UnitClassProcessName = (string)dataRowInfo.GetValue("UnitClassIDItemDependent", this.structureMemberDefaultValues.UnitClassProcessName);
                     // GetDefaultValue receives the DataType written above, so this line must stay
@@ -468,6 +456,16 @@
                     GlobalFunctions.SetDefinitionTexts(this.dataAccessSystemHelper.DataAccessSystem.DBConnect.TextsLanguages, this.dataAccessSystemHelper.DataAccessSystem.DBConnect.LocalizedTextsHelper, this.dataAccessSystemHelper.DataAccessSystem.DBConnect.GetLanguageSystemHelper().NewPdbLanguageSystem, definition.LocalizableName, dataRowInfo.DataRow);
                     AttachedParameterHelper.SetTextAttachedParameters(dataRowInfo.GetValue("ParamNames", null) as List<MelveLor.Development.Selection.Dialogs.Language.TextAttachedParameterBase>, definition.AttachedParameters);
                 }
+            }
+
+            /// <summary>
+            /// Reads one limit back from its item column or, when that is empty, from its numeric
+            /// column. Both limits use the default MaximumValue for a missing item cell.
+            /// </summary>
+            private string ReadLimit(DataRowInfo dataRowInfo, string valueColumn, string itemColumn)
+            {
+                string limit = (string)dataRowInfo.GetValue(itemColumn, this.structureMemberDefaultValues.MaximumValue);
+                return string.IsNullOrEmpty(limit) ? Convert.ToString(dataRowInfo.GetValue(valueColumn, "0"), System.Globalization.CultureInfo.InvariantCulture) : limit;
             }
 
             /// <summary>
